The example program positions every node by hand: each line and column in the compile unit is a number typed next to the script text. The numbers agree with the script today, but nothing links them. Changing a parameter name, a space or the indentation in the script moves the text, the numbers stay put, and the updater quietly edits the wrong characters. The tab size also appears in two places with nothing tying them together. Positions should come from the script text itself, and a node whose text is not on its stated line should stop the example with a clear error.

The example builds by hand the compile unit that the Boo compiler would produce for `Script`. Every node gets its place through `At(node, line, column, endColumn)`, and every column there is a literal: 24 and 28 for `Thing`, 39 and 44 for `string`, 9 and 13 for `pause`, 26, 30 and 32 for the constructor call, 28 and 33 for the literal, 15 and 26 for the member name, and 1 and 11 for the class. `AddComponentCall` also takes the call's end column as a parameter, 34 on line 8 and 32 on line 9. I count each of them against the script with tabs stopping every four columns, and they are all correct. For example, on line 7 two tabs bring "pause" to column 9, so it ends at 13. On the same line "Timer()" starts at 26 and its closing parenthesis sits at 32.

The weakness is that this agreement lives only in my head. The script is the example's whole point, so it is the part people will change. Rename `kind`, add a second argument, or indent with spaces, and every column after the change is off. Nothing notices. The annotator and `Apply` probably take the text between the stored columns at face value, so a shifted range gives mangled output rather than an error. The tab size has the same problem. `Main` passes a bare 4 to `BooUpdater`, and the columns were worked out with 4, but the only thing linking the two is a comment.

What I want is for each position to be looked up in the script text. A node should name the text it stands for, not the numbers that text has today. For a single token such as a type name, the token is enough. For a span such as a call, the node should name where it starts and what closes it. The line number stays explicit because it is obvious from the script and cheap to keep right, and looking up text across the whole script would make repeated names like "Timer" or "thing" ambiguous.

I keep the numeric `At` as the one place that writes `LexicalInfo` and `EndSourceLocation`, and I add two overloads that take strings. `At(node, line, text)` covers the first occurrence of `text` on that line. `At(node, line, first, last)` runs from the first occurrence of `first` to the end of the first occurrence of `last` at or after it. Both end in the numeric `At`, so the file-name key and the shape of the positions do not change. The lookup is ordinal, which matters on line 6, where "thing" and "Thing" both occur and only the capitalised one is the parameter's type.

Turning a character index into a column has to expand tabs the same way the updater does. I introduce a `TabSize` constant of 4, use it in the column count and pass it to `BooUpdater` in `Main` in place of the literal, so the two can no longer drift apart. The count starts at column 1. A tab moves it to the next stop, that is, by `TabSize - (column - 1) % TabSize`, and any other character moves it by one. With two leading tabs the count goes 1, 5, 9, which matches the 9 the example uses for every statement in `Start`.

I considered checking the hand-written numbers against the text instead, by asserting that the substring at each range equals the expected token. That still leaves two copies of every position to keep in step. It only turns silent breakage into loud breakage, and every script change would still mean recounting columns. Deriving the positions removes the copies.

The repeated "Timer" on line 7 needs care. Its first occurrence, at 18, is the local's declared type, and the constructor reference is the second one, at 26. I express the reference as starting at "Timer()" and ending at the "Timer" found from there. That gives 26 to 30, and the call itself, `At(..., 7, "Timer()")`, gives 26 to 32. The calls on lines 8 and 9 run from "thing" to ")": the first ")" at or after "thing" is the closing parenthesis, column 34 on line 8 and 32 on line 9. That makes `AddComponentCall`'s end-column parameter redundant, so I drop it. The method is private, and only the two statements in `CompileUnitOfScript` call it.

Missing text needs a clear failure. If a named token is not on its line, the lookup throws `InvalidOperationException` naming the line and the text. A line number below 1 or more than one past the script's last line throws `ArgumentOutOfRangeException`. In both cases a script that no longer matches its compile unit stops the example before `Update` runs, instead of producing a plausible but wrong rewrite. For the current script neither case happens.

On the present script, both versions give the same result. The field's type resolves to line 4, columns 14 to 18, since "Timer" is the first ordinal match and "timer" does not match. The class spans "class" to "Mover", columns 1 to 11, and the literal `"\"Body\""` on line 8 gives 28 to 33, quotes included. Every node gets the numbers it has today, so the updated script printed by `Main` does not change. Under the new lines, if someone renames the parameter `kind` to `name` in the script but not in the builder, the lookup of "kind" on line 9 throws. Under the present lines the example would still run, and the reference's stored columns 28 to 31 would cover only "name" by coincidence of length, so any length change would clip or overrun the argument.

Several comments describe the hand-counted numbers and have to follow the change. The summary of `CompileUnitOfScript` mentions "tabs stop every four columns", which now belongs to `TabSize`. The constructor comment cites columns 30 and 32. The member-reference comment speaks of `endColumn`, which no longer exists. The `Main` comment ties 4 to the columns `At` writes. I reword each of them to say what the code now looks up rather than which numbers it holds. Comments that remain true, such as the ones on how the local's type is matched and why the `kind` call gets no resolved-type annotation, stay as they are.

Outside the example, the test that builds its own `BooUpdater` with `Example.Program.Configuration` and a literal 4 is unaffected: `Configuration` does not change, and `TabSize` is 4. A test should pin down that the updated text for this script is exactly what it is today, which shows the derived positions equal the old literal ones. A second test, if the builder is ever exposed, could check that a script missing a named token fails with the message naming that line, rather than yielding a half-rewritten script.

@@ -19,6 +19,11 @@
 		/// picks out its edits by this name, so the two must agree.
 		/// </summary>
 		private const string FileName = "Mover.boo";
+		/// <summary>
+		/// Tabs stop every TabSize columns, both where At turns a character of the script into a
+		/// column and where the updater turns a column back into a character.
+		/// </summary>
+		private const int TabSize = 4;
 		private const string Script =
 			"import Engine\n" +
 			"\n" +
@@ -32,15 +37,15 @@
 
 		public static void Main()
 		{
-			// The tab size of 4 must match the columns that At writes; Thing's assembly is where
-			// the annotator looks for a type that a string argument names.
-			var updater = new BooUpdater(new Configuration(), 4, new[] { typeof(Thing).Assembly });
+			// The updater must count tabs as At does; Thing's assembly is where the annotator
+			// looks for a type that a string argument names.
+			var updater = new BooUpdater(new Configuration(), TabSize, new[] { typeof(Thing).Assembly });
 			var updated = updater.Update(CompileUnitOfScript(), new Dictionary<string, string> { { FileName, Script } });
 			Console.Write(updated[FileName]);
 		}
 
 		/// <summary>
-		/// The nodes with their positions (tabs stop every four columns) and the entities that the
+		/// The nodes with their positions, looked up in the script's text, and the entities that the
 		/// compiler binds. The assignment has no node in the stand-in: its value stands in the
 		/// statement.
 		/// </summary>
@@ -48,29 +53,30 @@
 		{
 			var timer = new ExternalType(typeof(Timer));
 			var start = new Method("Start", new SimpleTypeReference("void") { Entity = new ExternalType(typeof(void)) });
-			start.Parameters.Add(new ParameterDeclaration("thing", At(new SimpleTypeReference("Thing") { Entity = new ExternalType(typeof(Thing)) }, 6, 24, 28)));
-			start.Parameters.Add(new ParameterDeclaration("kind", At(new SimpleTypeReference("string") { Entity = new ExternalType(typeof(string)) }, 6, 39, 44)));
+			// Lookups are ordinal, so "Thing" skips the parameter name "thing" before it.
+			start.Parameters.Add(new ParameterDeclaration("thing", At(new SimpleTypeReference("Thing") { Entity = new ExternalType(typeof(Thing)) }, 6, "Thing")));
+			start.Parameters.Add(new ParameterDeclaration("kind", At(new SimpleTypeReference("string") { Entity = new ExternalType(typeof(string)) }, 6, "string")));
 			// The local's position is its name only; ScriptAnnotator moves past the name's five
 			// characters, checks for " as " there, and matches the type's full name "Engine.Timer"
 			// or, failing that, its name "Timer", which is what the script writes.
-			var pause = At(new Local("pause"), 7, 9, 13);
+			var pause = At(new Local("pause"), 7, "pause");
 			pause.Entity = new InternalLocal(pause, timer);
 			start.Locals.Add(pause);
 			var constructor = new ExternalConstructor(typeof(Timer).GetConstructor(Type.EmptyTypes));
-			// The reference ends at column 30, and the call includes its parentheses, ending at
-			// 32.
-			start.Body.Add(new Statement(At(new MethodInvocationExpression(At(new ReferenceExpression("Timer") { Entity = constructor }, 7, 26, 30)), 7, 26, 32)));
-			// The literal's range includes its quotes (28 to 33). Being the only argument and a
-			// string, it is tried as a type name, first as written and then under the imported
-			// Engine namespace.
-			start.Body.Add(new Statement(AddComponentCall(8, At(new StringLiteralExpression("Body"), 8, 28, 33), 34)));
+			// The call includes its parentheses; its target is the "Timer" that begins the call,
+			// not the one after " as ".
+			start.Body.Add(new Statement(At(new MethodInvocationExpression(At(new ReferenceExpression("Timer") { Entity = constructor }, 7, "Timer()", "Timer")), 7, "Timer()")));
+			// The literal's range includes its quotes. Being the only argument and a string, it
+			// is tried as a type name, first as written and then under the imported Engine
+			// namespace.
+			start.Body.Add(new Statement(AddComponentCall(8, At(new StringLiteralExpression("Body"), 8, "\"Body\""))));
 			// The argument is a reference, not a literal, so the annotator sets no resolved-type
 			// annotation on this call.
-			start.Body.Add(new Statement(AddComponentCall(9, At(new ReferenceExpression("kind"), 9, 28, 31), 32)));
+			start.Body.Add(new Statement(AddComponentCall(9, At(new ReferenceExpression("kind"), 9, "kind"))));
 
-			var mover = At(new ClassDefinition("Mover"), 3, 1, 11);
+			var mover = At(new ClassDefinition("Mover"), 3, "class", "Mover");
 			mover.Entity = new AbstractInternalType(mover);
-			mover.Members.Add(new Field("timer", At(new SimpleTypeReference("Timer") { Entity = timer }, 4, 14, 18)));
+			mover.Members.Add(new Field("timer", At(new SimpleTypeReference("Timer") { Entity = timer }, 4, "Timer")));
 			mover.Members.Add(start);
 			// With no namespace declaration, Mover's FullName is just "Mover".
 			var module = new Module(null);
@@ -83,13 +89,61 @@
 			return compileUnit;
 		}
 
-		private static MethodInvocationExpression AddComponentCall(int line, Expression argument, int endColumn)
+		private static MethodInvocationExpression AddComponentCall(int line, Expression argument)
 		{
-			// The member reference's position is the name after the dot (15 to 26), and the call
-			// spans from "thing" at column 9 to the closing parenthesis at endColumn.
-			var target = new MemberReferenceExpression(At(new ReferenceExpression("thing"), line, 9, 13), "AddComponent");
+			// The member reference's position is the name after the dot, and the call spans from
+			// "thing" to the closing parenthesis after the argument.
+			var target = new MemberReferenceExpression(At(new ReferenceExpression("thing"), line, "thing"), "AddComponent");
 			target.Entity = new ExternalMethod(typeof(Thing).GetMethod("AddComponent"));
-			return At(new MethodInvocationExpression(At(target, line, 15, 26), argument), line, 9, endColumn);
+			return At(new MethodInvocationExpression(At(target, line, "AddComponent"), argument), line, "thing", ")");
+		}
+
+		/// <summary>
+		/// Positions the node on the first occurrence of text in the given line of Script.
+		/// </summary>
+		private static T At<T>(T node, int line, string text) where T : Node
+		{
+			return At(node, line, text, text);
+		}
+
+		/// <summary>
+		/// Positions the node from the first occurrence of first in the given line of Script to
+		/// the end of the first occurrence of last at or after it. Throws if either is missing, so
+		/// that a change to the script cannot leave a node pointing at other text.
+		/// </summary>
+		private static T At<T>(T node, int line, string first, string last) where T : Node
+		{
+			var source = LineOf(line);
+			var start = Find(source, first, 0, line);
+			var end = Find(source, last, start, line) + last.Length - 1;
+			return At(node, line, ColumnOf(source, start), ColumnOf(source, end));
+		}
+
+		private static string LineOf(int line)
+		{
+			var lines = Script.Split('\n');
+			if (line < 1 || line > lines.Length)
+				throw new ArgumentOutOfRangeException("line", line, "The script has no line " + line + ".");
+			return lines[line - 1];
+		}
+
+		private static int Find(string source, string text, int startIndex, int line)
+		{
+			var index = source.IndexOf(text, startIndex, StringComparison.Ordinal);
+			if (index < 0)
+				throw new InvalidOperationException("Line " + line + " of the script does not contain \"" + text + "\".");
+			return index;
+		}
+
+		/// <summary>
+		/// The one-based column of the character at index, counting a tab up to the next stop.
+		/// </summary>
+		private static int ColumnOf(string source, int index)
+		{
+			var column = 1;
+			for (var i = 0; i < index; i++)
+				column += source[i] == '\t' ? TabSize - (column - 1) % TabSize : 1;
+			return column;
 		}
 
 		private static T At<T>(T node, int line, int column, int endColumn) where T : Node
